A class deriving from SPCallDefinition can't reliably use its own parameter type. Parameters come into existence in three ways: from a name, target field and type, as a new element of the field list, and during deserialization. Each way picks the parameter class for itself, and the one for new list elements is fixed privately during construction. A derived call can therefore end up with a mix of parameter types.

Give derived classes a supported, overridable way to supply their own parameters on all three routes, and document it. Plain stored procedure calls must behave and serialize exactly as they do today.

SPCallDefinition is the place where a stored procedure call decides that its child elements are parameters and not plain fields. It makes that decision three times. CreateFieldElement constructs an SPCallParameterDefinition from a name, a target field and a type. InitClass gives the field list a factory which constructs one from the call alone. DeserializationNewElementFactoryFunc returns a factory which constructs one with false as second argument, so that event handlers aren't bound. Each of these spells out the concrete parameter class on its own.

That works as long as SPCallParameterDefinition is the only parameter type. The class isn't sealed, though, and the summary on CreateFieldElement explicitly invites a derived class to override that method if it needs a different child type. Following that advice covers one route out of three. The deserialization property can be overridden as well, but nothing in the summary points there. The list factory sits in a lambda inside a private method and has no override at all.

Take a derived class which overrides only CreateFieldElement to return its own AuditedParameter, itself derived from SPCallParameterDefinition. Creating an element with the name "customerId" gives an AuditedParameter. Asking the field list for a new element runs the lambda from InitClass and gives a plain SPCallParameterDefinition. Loading a saved call runs the deserialization factory and again gives a plain one. One call then holds two kinds of parameters, and which kind you get depends on how the parameter got there. Nothing fails at the moment this goes wrong, which makes it unpleasant to track down.

The cause is that the choice of class is welded to the wiring. I want to pull these apart: the three existing entry points keep their role, and each asks an overridable method for the actual parameter. CreateFieldElement calls CreateParameter with the same three arguments, the list factory calls CreateNewParameter, and the deserialization factory calls CreateParameterForDeserialization. The default bodies hold precisely the constructor calls which stand in the entry points now.

With this in place the same derived class overrides the three methods and gets AuditedParameter for "customerId", for a new list element and for a loaded one. A plain SPCallDefinition still constructs SPCallParameterDefinition with the call, "customerId", the target field and the type on the first route, with only the call on the second, and with the call and false on the third. For existing code that uses the class directly there is no difference in what it gets.

I did consider one creation method with a flag for event binding. The list factory uses the constructor with just the call, while deserialization passes false. It is tempting to read the short form as passing true, and it probably does mean that, but these lines don't prove it, and I don't want to rest identical behaviour on a guess. Such a method would also leave out the route which has a name and a type. Three small methods mirror the three constructor forms one to one, and each has an obvious moment at which it is used.

Another option is to leave the code alone and tell derived classes to assign NewElementFactoryFunc again in their own constructor. That probably works, but it asks every derived class to know how the list is wired and to repeat it, next to two overrides of a different shape. A uniform set of methods is easier to explain and harder to get half right. It can still be got half right, so the remarks on the class say plainly that all three should be overridden together.

Return type matters here. CreateFieldElement and the deserialization property deal in FieldElement, so an override there could return any field element, including one which isn't a parameter. The new methods return SPCallParameterDefinition, so the compiler holds a derived class to a real parameter type. The lambdas still fit where they are assigned, since what they return is the same static type as the constructor expressions they hold at present.

Virtual methods and constructors are a combination to be careful with. InitClass runs from the constructor of SPCallDefinition, at which point the constructor body of a derived class hasn't run yet. If InitClass called an overridable method directly, an override could see fields which aren't set. It doesn't: it only stores a lambda, and the method behind it is called when the list wants an element. I keep it that way and say so in the constructor comment, because a later cleanup could easily turn the lambda into an eager call. The deserialization property likewise returns a lambda and creates nothing by itself.

Compatibility is mostly a matter of leaving things where they are. The constructors, the override of CreateFieldElement and the deserialization property keep their signatures, and a class which overrides either of those two today still has its override called. The root name stays "Parameters", so the stored form of a call isn't affected. Code elsewhere, such as the list's RemoveSPCallDefinition and the command typed on SPCallDefinition, deals with the call as a whole and never with how its parameters are made, so it has no reason to change.

The comments need attention along with the code. The CreateFieldElement summary says that FieldElement instances are returned by default, which reads like text carried along from a more general method and is wrong for a call. It also sends people to the incomplete solution. It should say that a parameter is created and direct derived classes to the three methods. The summary on the deserialization property states that event handlers aren't bound; that becomes a default which an override could break, so the method that owns the behaviour has to spell out that obligation.

A test should pin two things. With a plain call, all three routes yield an SPCallParameterDefinition. With a small derived call which overrides the three methods, all three routes yield the derived type. In that derived call it is also worth counting invocations: zero right after construction, then one per requested element, which guards the deferred behaviour. Whether a parameter created for deserialization really has no handlers bound depends on SPCallParameterDefinition, so that is better checked in the tests for that class.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// SPCallDefinition class. contains definition for a stored procedure call
 	/// </summary>
+	/// <remarks>
+	/// The parameters this class creates come from three methods: CreateParameter, CreateNewParameter and CreateParameterForDeserialization.
+	/// A derived class which uses its own parameter type should override all three, so that a call doesn't end up with a mix of
+	/// parameter types.
+	/// </remarks>
 	public class SPCallDefinition : GroupableModelElement
 	{
 		#region Class Constructors
@@ -37,7 +42,8 @@
 			: base(groupName, name, FrameworkSettingTargetElementType.SPCall, FrameworkSettingTargetElementType.SPCallParameter)
 		{
 			// The field list must be reconfigured here so that parameters, not plain fields, are
-			// created and serialized under "Parameters".
+			// created and serialized under "Parameters". This only hooks up the creation of parameters: the
+			// overridable creation methods are called when an element is needed, not from this constructor.
 			InitClass();
 		}
 		#endregion
@@ -83,8 +89,8 @@
 
 
 		/// <summary>
-		/// Creates the field element for this type. by default this method returns FieldElement instances, however if a derived class needs a different child type
-		/// it can override this method to create them.
+		/// Creates the field element for this type, which is a parameter of this call. If a derived class needs a different parameter type
+		/// it should override CreateParameter, together with CreateNewParameter and CreateParameterForDeserialization, instead of this method.
 		/// </summary>
 		/// <param name="fieldName">Name of the field.</param>
 		/// <param name="targetField">The target field.</param>
@@ -92,7 +98,7 @@
 		/// <returns></returns>
 		protected override FieldElement CreateFieldElement(string fieldName, IProjectElementFieldMapTargetElement targetField, IFieldType fieldType)
 		{
-			return new SPCallParameterDefinition(this, fieldName, targetField, fieldType);
+			return CreateParameter(fieldName, targetField, fieldType);
 		}
 		
 
@@ -100,20 +106,62 @@
 		{
 			// change the field root name for xml to Parameters
 			this.Fields.FieldRootNameForXml = "Parameters";
-			// New elements added through the field list become parameters of this call.
-			this.Fields.NewElementFactoryFunc =()=> new SPCallParameterDefinition(this);
+			// New elements added through the field list become parameters of this call. The method is called for each
+			// new element, so an override in a derived class is used here as well.
+			this.Fields.NewElementFactoryFunc = () => CreateNewParameter();
 		}
 
 
 		/// <summary>
-		/// Deserialization creates parameters without binding their event handlers.
+		/// Gets the factory deserialization uses to create parameters. The parameters come from CreateParameterForDeserialization, which
+		/// by default creates them without binding their event handlers.
 		/// </summary>
 		protected internal override Func<FieldElement> DeserializationNewElementFactoryFunc
 		{
 			get
 			{
-				return () => new SPCallParameterDefinition(this, false);
+				return () => CreateParameterForDeserialization();
 			}
 		}
+
+
+		#region Parameter creation
+		/// <summary>
+		/// Creates a parameter for this call with the name, target field and type specified. Override this method in a derived class to
+		/// create parameters of a different type.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <param name="targetField">The target field.</param>
+		/// <param name="parameterType">Type of the parameter.</param>
+		/// <returns>the parameter created. It's not added to this call by this method</returns>
+		protected virtual SPCallParameterDefinition CreateParameter(string parameterName, IProjectElementFieldMapTargetElement targetField, 
+																	IFieldType parameterType)
+		{
+			return new SPCallParameterDefinition(this, parameterName, targetField, parameterType);
+		}
+
+
+		/// <summary>
+		/// Creates the parameter to use when a new element is requested through the field list of this call. Override this method in a
+		/// derived class to create parameters of a different type.
+		/// </summary>
+		/// <returns>the parameter created. It's not added to this call by this method</returns>
+		protected virtual SPCallParameterDefinition CreateNewParameter()
+		{
+			return new SPCallParameterDefinition(this);
+		}
+
+
+		/// <summary>
+		/// Creates an empty parameter which is to be filled by deserialization. Override this method in a derived class to create
+		/// parameters of a different type.
+		/// </summary>
+		/// <returns>the parameter created. It's not added to this call by this method</returns>
+		/// <remarks>An override has to create the parameter without binding its event handlers, like this method does.</remarks>
+		protected virtual SPCallParameterDefinition CreateParameterForDeserialization()
+		{
+			return new SPCallParameterDefinition(this, false);
+		}
+		#endregion
 	}
 }
